Chain links only clink when they end up in a different place from where they were at the previous check. A link that swings out and comes back between two checks is treated as motionless, so a visibly swinging chain is often silent. The links that do sound have only two loudness levels, with an abrupt jump between them. Links should be heard according to how far they actually travelled, and loudness should rise smoothly with that travel. Designers need to set in the Inspector how much travel counts as full volume. Movement heard today must stay audible and get no quieter.

The sound check compares two snapshots. For each link, CheckDinamic takes the straight-line distance between the current position and lastPosition, tests it against the two thresholds, and then stores the current position for next time. Nothing looks at the link between those two moments, and after the first check they are 0.83 seconds apart.

That is the wrong quantity for something that hangs and swings. A swing is movement that returns, so the distance between its endpoints can be tiny however lively it is. Whether the link is heard depends on where in its swing the timer happens to catch it, which makes the silence look random as well as wrong.

Take a link that swings 0.1 units out and comes back to rest 0.004 from its starting point within one interval. Today _Dist is 0.004. That passes minMovementThreshold at 0.001 but fails movementThreshold at 0.01, so nothing plays. The path it covered is about 0.196, far above either limit. If I measure that path, the link is heard, and at full volume under the default settings.

The simplest remedy is to shorten the timer, but the same timer drives the distance check that switches physics, and the thresholds are tuned against its length. With a shorter window, a slow link that now covers 0.015 per interval would fall under 0.01 and go quiet. So I keep the interval and the moment of judgement as they are, and change only what is summed up inside the window.

The summing belongs in FixedUpdate. The links are rigidbodies, so their poses change with the physics steps, and following them there needs no second timer. Each step measures the distance from the last counted position and adds it to a running total for the link. The check then uses that total and sets it back to zero.

Adding up every step naively has a trap: solver jitter. A resting link that trembles by a fraction of a millimetre would collect a false path over forty-odd steps. I therefore ignore a step until the link is more than minMovementThreshold away from the last counted position, and I leave that position where it is until then. Trembling inside that radius never accumulates, while slow steady drift still gets counted once it has gone far enough.

The remainder matters too. At the check I add the distance from the last counted position to where the link is now. The counted positions and that final stretch form an unbroken chain from the previous check to the present one, so the total cannot be shorter than the straight line, rounding aside. That is what guarantees that any movement audible today still crosses the threshold.

This lets lastPosition keep its role with a slightly different meaning: it holds the last counted position instead of always the position at the previous check. It is public, so its name and type stay, and its comment has to say what it now holds. The running totals are private, because they mean nothing outside a single window and should not end up in saved scenes.

Loudness is the second half. The nested conditions give 1 when the distance is beyond twice both thresholds and 0.5 otherwise. Since a link must exceed both limits, only the larger one ever decides, and the same holds for their doubles. Taking the maximum once therefore says the same thing more plainly, and gives one lower end for a ramp from 0.5 up to 1.

A straight move of 0.015 shows the effect. It plays at 0.5 today; on the ramp from 0.01 to 0.02 it lies halfway and plays at 0.75. A move of 0.03 plays at 1 both before and after. Just above 0.01 the volume is still practically 0.5. Nothing gets quieter at the default setting, because the ramp starts at the old low level and reaches the old high level at the same doubled threshold.

The upper end must be adjustable, because path totals for a swinging chain are much larger than endpoint distances and would often hit the ceiling. I express it as a multiple of the threshold, with 2 as the default to match the present doubling. With a multiple of 40, full volume comes at 0.4 and the 0.196 swing lands near 0.74. One degenerate case needs care: with both thresholds at zero the ramp has no width, so I test for full volume first, which gives 1 just as the current conditions do. A multiple of 1 or less likewise gives full volume.

Following the links every physics step costs something, and this component exists to save work when the player is far away. So the tracking stops while the chain's physics is off, going by the first body's gravity flag, which is probably the same signal the switching code relies on. It also waits until there is a player, as the comparison with the start position effectively does today. In both cases the total stays at zero and the final stretch alone reproduces today's endpoint distance, so a culled chain that something else moves is still judged as before.

The totals array has to match the link array. Start creates it from Chain_Dinamic.Length, which covers scenes whose arrays are already filled. LoadRigid rebuilds the link arrays and could be run from the context menu during play, so it must size the totals as well, or a longer chain would run past the end. One thing to check by ear is bodies with interpolation enabled: the pose read in Update may lag the last physics pose, which could add roughly one step's length to a link that is already moving.

Tests should pin a few things. A link that goes out and returns within one window plays, and one trembling by less than 0.001 does not. Straight moves of 0.015 and 0.03 give volumes of 0.75 and 1. The total starts afresh after each check even when the source was still playing, so old movement does not leak into the next window. Zero thresholds give full volume, and a chain with physics off accumulates nothing between checks.

@@ -3,7 +3,9 @@
  * TargetTR, and plays clinking sounds on selected links that moved since the last check.
  * LoadRigid, run from the context menu, fills the arrays from child bodies. Update polls on a
  * timer, finds the player through SceneLoaded_Comp, and calls CheckDistDorveno, which switches
- * physics on or off and then calls CheckDinamic.
+ * physics on or off and then calls CheckDinamic. Between checks, FixedUpdate adds up the path
+ * each selected link travels while physics is on, so a link that swings out and back is heard
+ * too. The further a link travelled, the louder it sounds.
  */
 using UnityEngine;
 
@@ -20,13 +22,19 @@
     public Transform[] Chain_Dinamic;
     public AudioSource[] Chain_Dinamic_Sound;
     public AudioClip[] Chain_Dinamic_Sound_Clip;
-    public Vector3[] lastPosition; // Массив для хранения предыдущих позиций объектов
+    public Vector3[] lastPosition; // Массив для хранения последних учтённых позиций объектов
+	float[] linkTravel; // Путь каждого объекта с момента последней проверки
 	int ClipID;
     public float movementThreshold = 0.01f; // Пороговое значение для определения движения
-    public float minMovementThreshold = 0.001f; // Минимальное пороговое значение движения
+    // Минимальное пороговое значение движения. Меньшие смещения не добавляются к пути,
+    // чтобы дрожание физики не накапливалось.
+    public float minMovementThreshold = 0.001f;
+    // Full volume is reached when a link travels this many times the larger threshold.
+    public float fullVolumeFactor = 2f;
 	float _Dist;
 	void Start()
 	{
+		linkTravel = new float[Chain_Dinamic.Length];
 		// lastPosition must already be sized to match Chain_Dinamic, as LoadRigid does.
 		for (int i = 0; i < Chain_Dinamic.Length; i++)
 		{
@@ -46,8 +54,37 @@
 
             CheckDistDorveno();
             // First check after 0.2 seconds, then every 0.83 seconds. This interval is also the
-            // window over which link movement is measured.
+            // window over which each link's travel is added up.
             Timer = 0.83f;
+        }
+    }
+
+    void FixedUpdate()
+    {
+        if(!PlayerTR)
+            return;
+
+        // The first body stands in for the whole chain's state. While physics is off nothing is
+        // added up, and CheckDinamic falls back to the plain distance between two checks.
+        if(ChainRigid[0].useGravity == false)
+            return;
+
+        TrackDinamic();
+    }
+
+    void TrackDinamic()
+    {
+        for (int i = 0; i < Chain_Dinamic.Length; i++)
+        {
+            Vector3 position = Chain_Dinamic[i].position;
+            float step = Vector3.Distance(position, lastPosition[i]);
+            // lastPosition stays put until the link is far enough from it: jitter around one
+            // point is never counted, while slow drift is counted once it adds up.
+            if(step > minMovementThreshold)
+            {
+                linkTravel[i] += step;
+                lastPosition[i] = position;
+            }
         }
     }
 
@@ -81,6 +118,7 @@
         Chain_Dinamic = new Transform[_IntRigid_Din];
         Chain_Dinamic_Sound = new AudioSource[_IntRigid_Din];
         lastPosition = new Vector3[_IntRigid_Din];
+        linkTravel = new float[_IntRigid_Din];
         for (int i = 0; i < ChainRigid_Preload.Length; i++)
         {
             if(ChainRigid_Preload[i].useGravity)
@@ -137,36 +175,49 @@
 		}
 	}
 
+	// A link must pass both thresholds to be heard, so the larger one decides.
+	float SoundThreshold()
+	{
+		return Mathf.Max(minMovementThreshold, movementThreshold);
+	}
+
+	// Rises evenly from 0.5 at the threshold to 1 at fullVolumeFactor times the threshold.
+	float DinamicVolume(float travel)
+	{
+		float threshold = SoundThreshold();
+		float fullTravel = threshold * fullVolumeFactor;
+		// Tested first, so a zero threshold or a factor of 1 or less gives full volume.
+		if(travel >= fullTravel)
+			return 1f;
+
+		return Mathf.Lerp(0.5f, 1f, Mathf.InverseLerp(threshold, fullTravel, travel));
+	}
+
 	void CheckDinamic()
 	{
 		for (int i = 0; i < Chain_Dinamic.Length; i++)
 		{
-            _Dist = Vector3.Distance(Chain_Dinamic[i].position, lastPosition[i]);
-			// Проверяем, перескочил ли объект пороговое значение позиции
-			if(_Dist > minMovementThreshold)
-			if(_Dist > movementThreshold)
+			// The counted path plus the stretch not counted yet. This is never shorter than the
+			// straight line from the position at the last check.
+            _Dist = linkTravel[i] + Vector3.Distance(Chain_Dinamic[i].position, lastPosition[i]);
+			// Проверяем, превысил ли путь объекта пороговое значение
+			if(_Dist > SoundThreshold())
 			if(Chain_Dinamic_Sound[i].isPlaying == false)
 			{
-				// A sound plays only if the link moved more than both thresholds since the last
-				// check and its source is silent. Volume is 1 past twice both thresholds, else
-				// 0.5: with the defaults, a 0.015 move plays at 0.5 and a 0.03 move at 1. The clip
-				// index runs 0–3, so four clips are needed.
+				// A sound plays only if the link travelled more than both thresholds since the
+				// last check and its source is silent. With the defaults, a travel of 0.015 plays
+				// at 0.75 and one of 0.03 at 1. The clip index runs 0–3, so four clips are needed.
 				ClipID = Random.Range(0,4);
 				Chain_Dinamic_Sound[i].clip = Chain_Dinamic_Sound_Clip[ClipID];
 				Chain_Dinamic_Sound[i].pitch = Random.Range(1f,1.16f);
-				if(_Dist > (minMovementThreshold*2))
-					if(_Dist > (movementThreshold*2))
-						Chain_Dinamic_Sound[i].volume = 1;
-					else
-						Chain_Dinamic_Sound[i].volume = 0.5f;
-				else
-					Chain_Dinamic_Sound[i].volume = 0.5f;
+				Chain_Dinamic_Sound[i].volume = DinamicVolume(_Dist);
 				
 				Chain_Dinamic_Sound[i].Play();
 			}
 
 
-			// Сохраняем текущую позицию блока в массив
+			// Сохраняем текущую позицию блока в массив и начинаем отсчёт пути заново
+			linkTravel[i] = 0;
 			lastPosition[i] = Chain_Dinamic[i].position;
 		}
 	}
